Walking the report list with its typed enumerator goes quietly wrong when the list changes on the way. Removing a report during the walk skips the next one, inserting one ahead of the current position returns a report twice, and Current depends on how long the list is now. Reports can go missing or appear twice with no sign of it. Once reports are added, inserted, removed or cleared, the next MoveNext should fail with InvalidOperationException. Replacing a report stays allowed, Reset begins a fresh walk, and Current depends only on the last successful MoveNext or Reset.

The typed enumerator holds an index into the live collection and compares it with the collection's present Count on every MoveNext. That is sound only while every report stays at the index it had when the walk began. Nothing in the enumerator notices when that stops being true, so a change to the list halfway through a walk gives a wrong sequence instead of an error.

Take a list of A, B and C, and a loop that removes B while it stands on B. The index is 1 and the list is now A and C, so Count is 2. The next MoveNext tests whether 1 is less than 1, which is false, and the walk ends without ever returning C. If a report X is inserted at position 0 while the loop stands on A, the next index is 1, where A now sits, so A comes back a second time.

Current has a related fault, because it decides whether it is valid by comparing the index with the live Count. After a full walk over A and B the index is 2. If C is then added, Count becomes 3, the test for an index at or past Count no longer holds, and Current returns B instead of throwing. In the other direction, a loop standing on C at index 2 of three reports that removes C gets an IndexOutOfRangeException saying "Enumerator not started.", although the enumerator has started and still holds C.

The collection is built on CollectionBase, and code that walks it as a plain IEnumerable gets the framework's own enumerator, which already throws InvalidOperationException after the list has changed. So the same list behaves in two ways depending on the static type used in the foreach. Following the framework's convention in the typed enumerator is the least surprising choice, since C# programmers expect a foreach to fail when its collection is altered underneath it.

I considered walking over a copy, which would also give a stable sequence. The header comment states that the enumerator walks the live list rather than a copy, and a copy would hide the change from the loop, so it could go on handling reports that are no longer in the list. Correcting the index of every open enumerator after each insert or removal is also possible, but the collection would have to keep track of its enumerators. That is a lot of machinery for a typed list, and a long-lived list would hold on to abandoned enumerators.

The change therefore rests on a counter in the collection, _version, which goes up whenever positions or the length change. CollectionBase offers OnInsertComplete, OnRemoveComplete and OnClearComplete, and it calls them for its untyped IList members as well as for calls made through List. Overriding these three covers Add, Insert, Remove, RemoveAt and Clear in one place. Raising the counter inside the typed methods instead would miss RemoveAt and Clear, which come from the base class, and everything done through IList.

I leave OnSetComplete alone on purpose. Replacing a report through the indexer shifts nothing and leaves Count as it is, so the walk still visits each position exactly once. The existing comment in MoveNext already describes what happens when the item at the current index is replaced, namely that Current keeps returning the cached element, and that stays true. The framework's enumerator is stricter here, but copying that strictness would break loops that work correctly today.

The enumerator records the collection's _version when it is created, and MoveNext compares the two values before it touches the index. With A, B and C, removing B while standing on B now makes the next MoveNext throw InvalidOperationException, and inserting X at position 0 while on A does the same. A loop that removes a report and then breaks is not affected, because it never calls MoveNext again. An undisturbed walk over A, B and C returns the same three reports in the same order as before.

Current gets its own flag, _onElement, which MoveNext sets to true when it lands on a report and to false when it reaches the end, and which Reset clears. After the walk over A and B followed by adding C, Current now throws as it does after any finished walk. After removing C while standing on it, Current still returns C. The exception type and text before the start and after the end stay as they are. The untyped Current simply returns the typed one, so the two cannot drift apart.

Reset needs a decision. The framework's enumerators usually refuse to reset after a change, but here Reset goes back to index -1 and the next walk over the live list is correct. Throwing would take away something that works, so Reset takes the collection's present _version and the enumerator is usable again. A caller who catches the failure can therefore start over with the same enumerator.

There is a cost to be open about. A loop that adds reports at the end while walking used to pick them up, and one that removes the very last report while on it used to finish cleanly. Both now throw at the next MoveNext. Utility keeps one of these collections in a static field and adds reports to it, so it still has to be checked whether anything walks that list while reports are being added. The counter is not a lock either, and it does not make the collection safe to use from several threads.

Tests should pin down that MoveNext throws after each of Add, Insert, Remove, RemoveAt and Clear, including an Add made through IList and a change made after the walk has ended. They should show that replacing a report mid-walk does not throw, and that Reset after a change walks the new contents from the first report. For Current, the cases to cover are before the first MoveNext, after the end, after the end followed by an Add, and on a last report that has just been removed.

@@ -1,7 +1,8 @@
 /*
  * Strongly typed list of queue group data reports built on CollectionBase. It offers a typed
  * indexer, add, search, remove and insert, plus its own enumerator that walks the live list by
- * index rather than over a copy.
+ * index rather than over a copy. An enumerator refuses to move on once reports have been added to
+ * or taken out of the list since the enumerator was created or last reset.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		/// Returns a typed enumerator over the live list, placed before the first report. Adding,
+		/// inserting or removing reports, or clearing the list, makes its next MoveNext throw
+		/// InvalidOperationException. Replacing a report through the indexer does not.
+		/// </summary>
         public ReportCustomBRIRERAQueueGroupDataCollectionEnumerator GetEnumerator()
 		{
             return new ReportCustomBRIRERAQueueGroupDataCollectionEnumerator(this);
@@ -58,9 +64,39 @@
 			List.Insert(index, value);
 		}
 
+		// Counts the changes that shift reports to another index or alter Count. Enumerators compare
+		// it with the value they started from.
+		private int _version;
+
+		// CollectionBase calls the three methods below after every insert, removal and clear,
+		// including those made through the untyped IList interface. OnSetComplete is left alone on
+		// purpose, because replacing a report leaves all positions as they are.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			_version++;
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			_version++;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			_version++;
+		}
+
         public class ReportCustomBRIRERAQueueGroupDataCollectionEnumerator : System.Collections.IEnumerator
 		{
 			private int _index;
+			// The collection's version when this enumerator was created or last reset.
+			private int _version;
+			// True only while the enumerator stands on a report, so that Current does not depend on
+			// the present length of the list.
+			private bool _onElement;
             private ReportCustomBRIRERAQueueGroupData _currentElement;
             private ReportCustomBRIRERAQueueGroupDataCollection _collection;
 
@@ -68,6 +104,8 @@
 			{
 				_index = -1;
 				_collection = collection;
+				_version = collection._version;
+				_onElement = false;
 			}
 
             public ReportCustomBRIRERAQueueGroupData Current
@@ -75,8 +113,9 @@
                 get 
 					{
 						// Throws both before the first MoveNext and after MoveNext has returned
-						// false, since the index is then -1 or equal to Count.
-						if ((_index == -1) || (_index >= _collection.Count))
+						// false. A change to the list does not matter here: the report that the
+						// last MoveNext landed on stays available.
+						if (!_onElement)
 							throw new IndexOutOfRangeException("Enumerator not started.");
 						return _currentElement;
 					}
@@ -86,9 +125,8 @@
 			{
 				get 
 				{
-					if ((_index == -1) || (_index >= _collection.Count))
-						throw new IndexOutOfRangeException("Enumerator not started.");
-					return _currentElement;
+					// The typed property, with the same check.
+					return Current;
 				}
 			}
  
@@ -96,20 +134,31 @@
 			{
 				_index = -1;
 				_currentElement = null;
+				_onElement = false;
+				// A reset starts a new walk, so it accepts the list as it is now.
+				_version = _collection._version;
 			}
  
 			public bool MoveNext()
 			{
+				// After an insert or removal the index may belong to another report, and going on
+				// would skip reports or return them twice.
+				if (_version != _collection._version)
+					throw new InvalidOperationException("The collection was changed during enumeration.");
+
 				if (_index < _collection.Count - 1)
 				{
 					_index++;
 					// The element is cached here, so replacing the item at this index afterwards
 					// does not change what Current returns.
 					_currentElement = _collection[_index];
+					_onElement = true;
 					return true;
 				}
  
 				_index = _collection.Count;
+				_currentElement = null;
+				_onElement = false;
 				return false;
 			}
 		}
